Traffic routes in an exercise can only be started at the very moment they are asked for. An author who wants cross traffic to appear a few seconds later has to time it outside the training step, and that timer knows nothing about the user vehicle respawning, so the traffic can set off before the driver is back on the road. Let a traffic route be started by name with a delay in seconds that stands still during spawning. Stopping the route, starting it at once or ending the exercise must drop a waiting start. Existing immediate starts and stops keep working.

Today PlayTrafficRoute takes a name and hands it straight to trafficeRouteManager.Play, and StopTrafficRoute does the same with Stop. There is no notion of time in either method. The only per-frame work in the step is Update, which returns early while vehicleService.IsSpawning is true and otherwise drives the out-of-route manager and the instructions manager. Traffic is therefore the one part of the step that never benefits from the spawn check.

That matters for an author who wants a car to cross two seconds after some event. The wait has to live in the calling script, and a script's wait probably runs on regardless of spawning. If the driver leaves the route and is put back during those two seconds, the traffic starts while the vehicle is still being placed, and the situation the exercise was meant to create is over before the driver can react to it. The step already asks whether the vehicle is spawning, so it is the natural owner of the delay.

I want an overload of PlayTrafficRoute that takes a float number of seconds, beside the existing method rather than a default argument on it. The Mojo script class calls PlayTrafficRoute(routeName) and StopTrafficRoute(routeName) on this step through MainThread.Execute, and with an overload both calls compile and resolve as they do now. Because those calls arrive on the main thread, a plain list of waiting starts needs no lock, as long as any future caller of the delayed form goes the same way.

The obvious alternative is a coroutine per delayed start, since this kind of step has a coroutine service around. I prefer counting down in Update. A coroutine would need its own loop to watch IsSpawning, plus a handle per route so it could be cancelled. A countdown placed after the existing early return gets the spawn pause for free, and cancelling is just removing an entry from a list. Time.deltaTime also follows the time scale, so a game paused by scaling time to zero holds the delay too.

Take a delay of 2 seconds and frames of 0.5 seconds. At present the best a caller can do is call PlayTrafficRoute at the right moment, and Play runs immediately whatever the vehicle is doing. With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0 and Play runs on the fourth Update. If the vehicle spawns for three frames after the second of those, Update returns early three times, the remaining time stays at 1.0, and Play runs on the seventh Update instead.

A waiting start has to interact sensibly with the two existing operations. If StopTrafficRoute only called Stop, a route stopped during its delay would still drive off later, which is the opposite of what was asked. So stopping first drops the waiting entry and then still calls Stop, because the route may already be running from an earlier start. Passing Stop through for a route that has not started is something callers can already do now, so it introduces no new kind of call to the traffic manager.

Starting a route at once while a delayed start for it is waiting would play it twice, so the immediate form drops the waiting entry before calling Play. A second delayed request for the same name replaces the first: asking for 5 seconds and then for 2 leaves one start, 2 seconds from the later request. The name comparison is an exact string match. I still have to check that the traffic manager compares names the same way, otherwise a differently cased name could miss its waiting entry.

A delay of zero or less falls through to the immediate method, so the caller sees exactly the immediate behaviour and not a start postponed to the next Update. The other awkward input is an exercise without traffic routes. The comment on PlayTrafficRoute already says it is only usable when the traffic manager was created. For a positive delay, the missing manager would otherwise surface some frames later inside Update, far from the mistake, so the delayed form throws an InvalidOperationException at the call. The immediate form keeps failing the way it does now.

The order inside Update deserves care. I run the countdown last, after both route managers, so that a Play that throws for a bad name cannot keep the out-of-route manager and the instructions from being updated in that frame. The entry is also removed before Play is called, so a failing name fails once and not in every following frame. Walking the list forwards keeps starts that fall due in the same frame in the order they were requested.

FinalizeInScene has to empty the list as well. A start left over from an ended exercise must not fire into a finalized traffic manager, nor carry over if the same step instance is initialized again. I clear it before the managers are finalized, so nothing is waiting by the time the traffic manager shuts down.

Two comments become untrue and need to move along. The file header says Update drives the first two managers and that routes are played by name, which now leaves out the delay. The remark in Update about neither manager reacting during spawning should also say that the waiting traffic starts hold still, because that pause is the point of the feature and someone could otherwise move the countdown above the early return.

Tests should pin down the 2 second example with and without a spawn in the middle, that a stop during the delay leads to no Play, and that an immediate start during the delay leads to exactly one. Worth adding are a replaced delay, a zero delay that plays within the call, the exception when there are no traffic routes, and finalizing with a start still waiting. The one-argument calls should be checked to reach Play and Stop just as before.

@@ -3,8 +3,10 @@
  * route has points or the exercise has traffic routes. InitializeInScene builds an out-of-route
  * manager and an instructions manager for the user route, and a traffic route manager for traffic
  * routes. Update drives the first two each frame except while the vehicle is spawning. Traffic
- * routes are played and stopped by name through the traffic manager.
+ * routes are played and stopped by name through the traffic manager. A route can also be played
+ * after a delay, which Update counts down and which stands still while the vehicle is spawning.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TrainingManager;
 using RouteCreator;
@@ -39,6 +41,21 @@
         private InstructionsManager instructionsManager;
 
         private TrafficRouteManager trafficeRouteManager;
+
+        // Traffic routes waiting for their delay to run out, in the order they were requested.
+        private readonly List<PendingTrafficStart> pendingTrafficStarts = new List<PendingTrafficStart>();
+
+        private class PendingTrafficStart
+        {
+            public readonly string RouteName;
+            public float RemainingSeconds;
+
+            public PendingTrafficStart(string routeName, float remainingSeconds)
+            {
+                RouteName = routeName;
+                RemainingSeconds = remainingSeconds;
+            }
+        }
 
         /// <summary>
         /// This order value places the step relative to the other training steps.
@@ -86,27 +103,81 @@
         /// </summary>
         public void PlayTrafficRoute(string routeName)
         {
+            // An immediate start replaces a waiting one, so the route is not played twice.
+            CancelPendingTrafficStart(routeName);
             trafficeRouteManager.Play(routeName);
+        }
+
+        /// <summary>
+        /// Plays a traffic route after a delay that does not run while the user vehicle is spawning.
+        /// A new request for the same route replaces the waiting one. A delay of zero or less plays
+        /// the route at once.
+        /// </summary>
+        public void PlayTrafficRoute(string routeName, float delaySeconds)
+        {
+            if (delaySeconds <= 0f)
+            {
+                PlayTrafficRoute(routeName);
+                return;
+            }
+
+            // Fail at the call and not some frames later in Update.
+            if (trafficeRouteManager == null)
+                throw new System.InvalidOperationException("The exercise has no traffic routes to play.");
+
+            CancelPendingTrafficStart(routeName);
+            pendingTrafficStarts.Add(new PendingTrafficStart(routeName, delaySeconds));
         }
 
         public void StopTrafficRoute(string routeName)
         {
+            // The route may be running from an earlier start as well, so Stop is always called.
+            CancelPendingTrafficStart(routeName);
             trafficeRouteManager.Stop(routeName);
+        }
+
+        private void CancelPendingTrafficStart(string routeName)
+        {
+            pendingTrafficStarts.RemoveAll(start => start.RouteName == routeName);
+        }
+
+        private void UpdatePendingTrafficStarts()
+        {
+            int index = 0;
+            while (index < pendingTrafficStarts.Count)
+            {
+                PendingTrafficStart start = pendingTrafficStarts[index];
+                start.RemainingSeconds -= Time.deltaTime;
+                if (start.RemainingSeconds > 0f)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before playing, so a start that fails is not repeated every frame.
+                pendingTrafficStarts.RemoveAt(index);
+                trafficeRouteManager.Play(start.RouteName);
+            }
         }
 
         public override void Update()
         {
             // While the vehicle is spawning, neither manager reacts to its position, including the
-            // out-of-route respawn logic.
+            // out-of-route respawn logic. The delays of waiting traffic routes stand still as well.
             if (vehicleService.IsSpawning)
                 return;
 
             if (outOfRouteManager != null) outOfRouteManager.Update();
             if (instructionsManager != null) instructionsManager.Update();
+
+            UpdatePendingTrafficStarts();
         }
 
         public override void FinalizeInScene()
         {
+            // A start still waiting must not reach a finalized traffic manager or a later exercise.
+            pendingTrafficStarts.Clear();
+
             // Only the instructions and traffic managers are finalized; the out-of-route manager
             // needs no shutdown call.
             if (instructionsManager != null) instructionsManager.Finalize();
